The auction history popup builds a row for every record it is given before it appears. With a long history, that means many rows created in one go, most of them below the visible area. Callers should be able to ask for the history in portions: a first portion on opening, then another each time the player asks for more, without losing their place in the list. The control for more should show only while records remain. Callers that ask for nothing special, and popup layouts without such a control, must still get the complete list at once.

The popup receives a finished list in its parameter, and ShowRecordContent walks that list from index zero to Count, calling CreateItemRenderer for each entry and storing the result in _itemDict under its index. Nothing bounds that loop. The cost of opening therefore grows with the length of the history, even though the player sees only the few rows that fit in the scroll view. The records are already in memory, so the part worth spreading out is the creation of rows.

I want the caller to choose the portion, because the caller supplies the list and knows how long it can get. An int on Paramter, pageSize, fits beside auctionType and auctionRecordItemInfoList. Its default of zero means no limit, so the auction hall dialog, which opens this popup with a Paramter, keeps getting the whole list. OnShow copies the value along with the other two fields, under the same check that the parameter has the right type.

The alternative would be to spread the rows over several frames on opening. That still creates every row, including those nobody scrolls to, and anything that looks at the table just after opening could find it half filled. An existing test looks for exactly one row in the table once the popup exists, so I prefer rows that are complete when the opening call ends. A button handler also follows the pattern of OnCloseBtnPressed.

The loop moves into AddNextRows, which both the opening and the button use. The number of entries in _itemDict doubles as the position of the next record, since keys are consecutive list indexes and ClearData runs at the start of ShowRecordContent. No separate counter can drift from the rows that exist. A null list counts as zero records, so the loop does nothing and the placeholder condition that follows stays as it is.

Take 25 records and a pageSize of 10. Today there is no way to ask for that, and the loop creates 25 rows. With the new code the opening creates rows 0 to 9 and shows the button; the first press adds 10 to 19, and the second adds 20 to 24 and hides it. With 10 records and the same size, the comparison of 10 with the 10 remaining is not strictly less, so all rows appear and the button stays hidden. A negative size behaves like zero. Comparing against the remainder rather than adding first also keeps a huge size from overflowing.

The button is a new serialized field, showMoreBtn, and the prefab has to assign it and wire its click to OnShowMoreBtnPressed. Until that happens the field is null, and a caller passing a pageSize would leave the player with records that cannot be reached. So a missing button disables the limit and everything is built. The button should sit outside the table, otherwise the table would probably lay it out as if it were a row.

After a press the table has to be laid out again, but the scroll position must not jump back to the top, because the player is at the bottom waiting for the next rows. The handler therefore repositions the table itself and then calls UpdateScrollbars(true), so that the scroll view measures its content again. It does not call ResetPosition. The summary at the top of the file speaks of one row per record, which is no longer always true, so it needs the new wording.

A test should open the popup with more records than the portion and a button assigned, then check the row count and the button's active state after opening and after each press. It should also pin down the exact-fit case, a size of zero, and a missing button with a size set, all of which give the full list. The scroll position after a press is best checked in the running game with the real prefab.

@@ -1,8 +1,9 @@
 /*
  * Lists finished auction records that the caller supplies in the parameter, so no request is sent.
  * OnShow stores the type and list and prepares the row pool. ShowRecordContent then returns old
- * rows to the pool, picks a title by auction type and builds one pooled row per record. It shows a
- * placeholder when the list is null or empty, then lays the table out right away.
+ * rows to the pool, picks a title by auction type and builds one pooled row per record, or only the
+ * first page when the caller sets a page size. It shows a placeholder when the list is null or
+ * empty, then lays the table out right away. Later pages are added by the show more button.
  */
 using System.Collections.Generic;
 using UI;
@@ -18,6 +19,12 @@
 		public AuctionHelper.AuctionType auctionType;
 
 		public List<AuctionRecordItemInfo> auctionRecordItemInfoList;
+
+		/// <summary>
+		/// Rows built on opening and on each press of the show more button. Zero or less builds
+		/// all rows at once.
+		/// </summary>
+		public int pageSize;
 	}
 
 	public GameObject noAuctionRecordNode;
@@ -31,6 +38,10 @@
 	public GameObject itemPrefab;
 
 	public GameObject itemRoot;
+
+	public GameObject showMoreBtn;
+
+	private int _pageSize;
 
 	private AuctionHelper.AuctionType _auctionType;
 
@@ -48,6 +59,7 @@
 		{
 			_auctionType = parameter.auctionType;
 			_auctionRecordItemInfoList = parameter.auctionRecordItemInfoList;
+			_pageSize = parameter.pageSize;
 		}
 		_itemPool.Initialize(itemPrefab, itemRoot);
 		ShowRecordContent();
@@ -56,6 +68,36 @@
 	public void OnCloseBtnPressed()
 	{
 		UIManager.inst.ClosePopup(ID);
+	}
+
+	public void OnShowMoreBtnPressed()
+	{
+		AddNextRows();
+		// The scroll position is kept, so the player goes on reading where the new rows begin.
+		table.repositionNow = true;
+		table.Reposition();
+		scrollView.UpdateScrollbars(true);
+	}
+
+	private void AddNextRows()
+	{
+		int count = _auctionRecordItemInfoList == null ? 0 : _auctionRecordItemInfoList.Count;
+		// Keys are list indexes, so the number of rows is also the index of the next record.
+		int start = _itemDict.Count;
+		int end = count;
+		// Without the button later rows would be out of reach, so the page size is ignored then.
+		if (showMoreBtn != null && _pageSize > 0 && _pageSize < count - start)
+		{
+			end = start + _pageSize;
+		}
+		for (int i = start; i < end; i++)
+		{
+			_itemDict.Add(i, CreateItemRenderer(_auctionRecordItemInfoList[i]));
+		}
+		if (showMoreBtn != null)
+		{
+			NGUITools.SetActive(showMoreBtn, end < count);
+		}
 	}
 
 	private void ShowRecordContent()
@@ -73,16 +115,8 @@
 			panelTitle.text = Utils.XLAT("exchange_black_market_uppercase_black_market_history");
 			break;
 		}
-		if (_auctionRecordItemInfoList != null)
-		{
-			for (int i = 0; i < _auctionRecordItemInfoList.Count; i++)
-			{
-				AuctionRecordItemRenderer itemRenderer = CreateItemRenderer(_auctionRecordItemInfoList[i]);
-				// Keys are list indexes. ClearData runs first, so they never collide with earlier
-				// rows.
-				_itemDict.Add(i, itemRenderer);
-			}
-		}
+		// ClearData has emptied the rows, so this starts at the first record.
+		AddNextRows();
 		// A null list and an empty list both show the placeholder.
 		NGUITools.SetActive(noAuctionRecordNode, _auctionRecordItemInfoList == null || !(_auctionRecordItemInfoList.Count > 0));
 		// Layout runs straight away because the records arrive with the parameter rather than from
